A page that shows button offers in more than one place has to ask for each location separately. Each request registers the change callback again, and the page must then merge lists that were each sorted on their own. Passing several locations at once, such as "home|sidebar", silently gives an empty list. Let one request name several locations, separated by a comma or a bar as in a scriptlet's own "locations" attribute. Each offer should appear once, in priority order, with a `locations` array of the requested names it belongs to. Requests for a single location must give exactly what they give now.

ObserveButtonOfferPriorities does two things for its caller: it registers the calling scriptlet with ScriptletCategoryObserver for the ButtonOffer category, and it returns an array literal of the offers that belong to one location. The location is a plain string handed on to BuildPriorityArray, and from there to ScriptletInLocation, which decides offer by offer whether it belongs in the result.

The check is uneven. A scriptlet's own "locations" attribute is a list, split on a comma or a bar, but the requested location is compared whole against each piece of that list. No piece can contain a separator, because the split has just removed them all. So a request that contains a comma or a bar can never match anything, and the caller gets "[]" with no hint why. A page with two offer areas has to call twice, register twice, and merge two sorted lists using whatever priority values it reads back. What a second registration under the same script name does depends on ScriptletCategoryObserver and still has to be checked, but one registration per page is plainly the simpler arrangement.

That unevenness also makes the feature safe to add. Every request containing a separator yields nothing today, so giving such requests a meaning takes no useful result away from anyone. I keep the method's signature as it is, since ScriptletController calls it, and an extra overload taking an array would only be a second way to say what the string can already say. Using the same two separators on both sides means there is one list syntax to know, so I hold them in a single LocationSeparators field that both splits read.

Take two loaded offers: alpha with the attribute "Home|Sidebar" and beta with "Sidebar", alpha sorting first, and suppose their priorities print as 5 and 3. A request for "home|sidebar" now compares the whole text "home|sidebar" with "home" and then "sidebar", fails both times, fails for beta as well, and returns "[]". With the new behaviour it returns [{name: 'alpha',priority: 5,locations: ['home','sidebar']},{name: 'beta',priority: 3,locations: ['sidebar']}], assuming neither has a status to report. A request for "home" returns [{name: 'alpha',priority: 5}] both before and after.

Merging the lists is not enough without saying where each offer goes, because otherwise the page would have to call again per location to find out. That is why each entry gains a locations array, written last, after the optional status. I add it only when the request names more than one location. With a single location the caller already knows the answer, and leaving the key out keeps that output character for character the same. The names are written in the caller's spelling, not the attribute's, so a page script can compare them directly with the strings it passed in, even though the matching ignores case.

Splitting the request needs some care at the edges. An empty location is a legitimate single name today: it matches an attribute with an empty piece in it. If I dropped empty pieces everywhere, that request would turn into no request at all, so a string without a separator is passed through untouched. Once there is a separator, empty pieces are dropped. Otherwise "home," would also ask for the empty name and pull in every offer whose attribute is blank. A request for "," alone still gives "[]", and "home," behaves like "home", without the extra key.

Repeated names need a rule too. For "home|Home" an offer in that location should list it once, so FindMatchingLocations skips a name that is already among the matches, using the same case-insensitive comparison. The first spelling wins. The request still names two pieces, so the key is present, holding one entry. To share that comparison I keep the existing loop and give it its own method, ContainsLocation, which works on the attribute's pieces and on the matches alike.

I leave whitespace alone. The attribute is compared without trimming today, so a piece " Sidebar" does not match "sidebar", and a single request with a leading space can match such a piece. Trimming either side would change results for existing pages, which is a separate decision. The requested list therefore follows the same rule, and the comment above the internal method says that names are not trimmed.

The order of the offers needs no new work. The whole category is sorted before any filtering, and the loop visits each scriptlet once, so an offer in both areas appears a single time at its proper rank. The requested names are written inside single-quoted JavaScript strings, so a name with an apostrophe or a backslash would break the literal unless those characters are escaped; the new array escapes both. The comment describing the output form has to mention the new key as well.

Tests should pin the single-location output first, with and without a status, since that is what callers rely on. Then come the two-offer example above, a bar and a comma giving the same result, and a request where only one of two names matches. After that, I want "home," next to "home", the repeated "home|Home", an empty request against a blank attribute, and a name with an apostrophe in a multiple request.

@@ -1,6 +1,6 @@
 /*
- * Produces, for one page location, a JavaScript array literal that lists the loaded button-offer
- * scriptlets in priority order. It also registers the calling scriptlet to be told when that
+ * Produces, for one or more page locations, a JavaScript array literal that lists the loaded
+ * button-offer scriptlets in priority order. It also registers the calling scriptlet to be told when that
  * category changes.
  */
 using System;
@@ -16,13 +16,18 @@
 {
     class ButtonOffers
     {
+        // Used for a scriptlet's "locations" attribute and for the requested location alike.
+        private static readonly char[] LocationSeparators = new char[] { ',', '|' };
+
+        // location is one name, or several separated by ',' or '|'. Names are not trimmed. With
+        // several, each entry also lists the requested names that the scriptlet belongs to.
         internal static string ObserveButtonOfferPriorities(Scriptlet script, string location, double minValue, ExecuteOperationDelegate onChangeOperation)
         {
             ScriptletCategoryObserver.ObserveCategory(script.Name, Category.ButtonOffer, onChangeOperation);
            
             List<ViewableScriptlet> scriptlets = ScriptletLoader.Instance.GetLoadedCategory(Category.ButtonOffer);
             // Sorting happens before filtering, so the output keeps the comparer's order among the
-            // scriptlets in the location.
+            // scriptlets in the requested locations.
             scriptlets.Sort(new PriorityComparerViewableScriptlet());
 
             string priorityArray = BuildPriorityArray(scriptlets, location);
@@ -34,13 +39,16 @@
         {
             // Output has the form [{name: 'a',priority: P,status: 'S'},{name: 'b',priority: P}]. A
             // length above 1 means an entry already follows "[", so commas go only between
-            // entries.
+            // entries. When several locations are requested, each entry ends with
+            // ,locations: ['x','y'] in the spelling of the request.
             StringBuilder builder = new StringBuilder("[");
+            string[] requested = SplitRequestedLocations(location);
 
             string status;
             foreach (ViewableScriptlet ws in scriptlets)
             {
-                if (ScriptletInLocation(ws, location))
+                List<string> matches = FindMatchingLocations(ws, requested);
+                if (matches.Count > 0)
                 {
                     if (builder.Length > 1)
                         builder.Append(",");
@@ -59,6 +67,9 @@
                         builder.Append("'");
                     }
 
+                    if (requested.Length > 1)
+                        AppendLocations(builder, matches);
+
                     builder.Append("}");
                 }
             }
@@ -67,14 +78,51 @@
             return builder.ToString();
         }
 
-        private static bool ScriptletInLocation(ViewableScriptlet s, string location)
+        private static void AppendLocations(StringBuilder builder, List<string> locations)
+        {
+            builder.Append(",locations: [");
+            for (int i = 0; i < locations.Count; i++)
+            {
+                if (i > 0)
+                    builder.Append(",");
+
+                builder.Append("'");
+                builder.Append(locations[i].Replace("\\", "\\\\").Replace("'", "\\'"));
+                builder.Append("'");
+            }
+            builder.Append("]");
+        }
+
+        private static string[] SplitRequestedLocations(string location)
+        {
+            // A single name is taken as it stands, even when it is empty.
+            if (String.IsNullOrEmpty(location) || location.IndexOfAny(LocationSeparators) < 0)
+                return new string[] { location };
+
+            return location.Split(LocationSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static List<string> FindMatchingLocations(ViewableScriptlet s, string[] requested)
         {
             // comma separated location string
             string scriptletLocations = s.Scriptlet.ScriptletController.getAttribute("locations");
             // The list is split on ',' or '|' and compared case-insensitively with no trimming, so
             // "Home|Sidebar" matches "home", but "Home, Sidebar" does not match "sidebar".
-            string[] locationList = scriptletLocations.Split(new char[2] { ',', '|' });
+            string[] locationList = scriptletLocations.Split(LocationSeparators);
 
+            List<string> matches = new List<string>();
+            foreach (string name in requested)
+            {
+                // A name that is requested twice is listed once.
+                if (!ContainsLocation(matches, name) && ContainsLocation(locationList, name))
+                    matches.Add(name);
+            }
+
+            return matches;
+        }
+
+        private static bool ContainsLocation(IEnumerable<string> locationList, string location)
+        {
             foreach (string loc in locationList)
             {
                 if (loc.ToLower() == location.ToLower())
